Sounds can be started, paused and stopped, but there is no way to make one quieter than another. Every file plays at full level, so a looping background track competes with short effects, and the only remedy is to change the audio file itself. Callers should be able to set the level of a single file as a percentage from silent to full, before it first plays or while it is playing, and read the level back. Out-of-range values should settle at the nearest limit. Files whose level is never set must sound as they do now.

The class drives MCI with text commands, one alias per file, and MediaObject holds what is known about each file: its length and the opened, playing, paused and looping flags. Nothing in that state describes loudness, and the header's list of operations has none that changes it. SoundItem calls Play with a file name and a loop flag, and Stop with a file name, so a looping track and a short effect can both be started, but neither can be turned down.

MCI already has what is needed. The setaudio command takes a volume for an open alias, on a scale from 0 to 1000, where 1000 is the normal full level. Because the command is addressed to an alias, a level set for one file leaves the others alone, which is the granularity I want. The winmm wave volume functions would be the other route, but they act on a whole device or process output and need a new import, so they are a poor fit for balancing one track against another.

I expose the level as a percentage and multiply by ten when building the command. With today's class, a caller who wants a track at 40 percent has nothing to call, and the track plays at full level. With the new method, passing 40 sends a setaudio command ending in "volume to 400" to that file's alias, and reading the level back gives 40. Passing 150 is limited to 100, so the command ends in "volume to 1000"; passing -5 ends in "volume to 0". Clamping suits this class better than an exception, since its header says that MCI failures are logged rather than thrown, and a slightly excessive level should not break playback.

The lookup needs some thought. Stop returns quietly when the name is not in the table, and copying that would make a level chosen before the first Play disappear without a sign. That is the natural moment to choose it, because otherwise the opening of the track is heard at full level. So for an unknown name I open the file first and then take its entry. The cost is that setting a level may open a file that is never played, which seems acceptable. A separate table of pending levels would avoid that, but it would be a second piece of shared state to keep in step with the first.

An entry whose IsOpened flag is false no longer has an alias to talk to, so setting a level does nothing there and the remembered value stays. The remembered value is written only after MCI returns zero. If the command fails, the error goes through the existing Error method and the read-back still reports the last level that was accepted. That differs from the pause code, which marks the state before sending, but a level that reads 40 while the track plays at 100 would mislead whoever binds a slider to it.

A new MediaObject starts at the full level, set in the constructor beside the other defaults. I send no command for that default, so a file whose level nobody touches gets exactly the commands it gets now. Reading the level of a name that is not in the table also returns full, since that is where the file would start. The table is shared by every instance, so a level set through one instance applies to the file for all of them. StopAll empties the table, so a level lasts until then and has to be set again afterwards; I state this in the method's summary.

The header comment lists what the class does, so it gains a sentence on the level. The existing method signatures stay as they are, and the Play and Stop calls in SoundItem compile as before.

A test should pin down that an untouched file reads 100, that 40 reads back as 40 once MCI accepts it, that 150 and -5 read back as 100 and 0, and that setting a level on one file leaves another at 100. It should also set a level on a file that has never been played and confirm that the value is kept. On a machine without a working audio driver the setaudio command may fail and leave the value at 100, so the test environment's handling of winmm still has to be checked.

@@ -3,7 +3,8 @@
  * file names to MediaObject entries and is shared by every TeltaNexSound instance. Open sends an
  * open command under a generated alias, sets milliseconds as the time format and reads the length.
  * Play, Pause, Stop and Close look the entry up by file name and send commands to its alias, while
- * MediaObject flags track opened, playing, paused and looping state. StopAll stops and closes the
+ * MediaObject flags track opened, playing, paused and looping state. SetVolume sends a level for one
+ * alias and GetVolume returns the last level MCI accepted. StopAll stops and closes the
  * aliases and empties the table. MCI error codes are logged as text rather than thrown.
  */
 using System;
@@ -46,6 +47,12 @@
             private Boolean isPlaying;
             private Boolean isPaused;
             private Boolean isLooping;
+            private Int32 volume;
+
+            /// <summary>
+            /// Volume is kept in percent. A newly opened alias plays at this level.
+            /// </summary>
+            public const Int32 FullVolume = 100;
 
             public String ID
             {
@@ -78,6 +85,11 @@
             {
                 get { return this.isLooping; }
                 set { this.isLooping = value; }
+            }
+            public Int32 Volume
+            {
+                get { return this.volume; }
+                set { this.volume = value; }
             }
 
             public MediaObject(String file)
@@ -91,6 +103,7 @@
                 this.isPaused = false;
                 this.isLooping = false;
                 this.sampleLength = 0;
+                this.volume = FullVolume;
             }
 
             public void CalculateLength()
@@ -286,6 +299,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the level of one file in percent, from 0 (silent) to 100 (full). Values outside the
+        /// range are clamped. The level lasts until StopAll empties the table.
+        /// </summary>
+        public void SetVolume(String fileName, Int32 percent)
+        {
+            MediaObject media = null;
+            // An unknown file is opened first, so its level can be chosen before it is played.
+            if (!mediaList.TryGetValue(fileName, out media))
+            {
+                this.Open(fileName);
+                media = mediaList[fileName];
+            }
+
+            if (media.IsOpened)
+            {
+                Int32 level = Math.Max(0, Math.Min(MediaObject.FullVolume, percent));
+                // MCI counts volume from 0 to 1000, so 40 percent is sent as 400.
+                command = "setaudio " + media.ID + " volume to " + (level * 10);
+                if ((error = mciSendString(command, null, 0, IntPtr.Zero)) != 0)
+                {
+                    this.Error(error, command);
+                    return;
+                }
+                media.Volume = level;
+            }
+        }
+
+        public Int32 GetVolume(String fileName)
+        {
+            MediaObject media = null;
+            // A file that is not in the table would start at the full level.
+            if (!mediaList.TryGetValue(fileName, out media))
+                return MediaObject.FullVolume;
+
+            return media.Volume;
+        }
+
         public void Stop(String fileName)
         {
             MediaObject media = null;
